The prayer section of the assistant page shows each waqt's start time for the chosen city, but it doesn't say which prayer comes next or how long until it starts. The times are also worked out only once, when the page opens or the city changes. If the page stays open past midnight, it keeps showing yesterday's times.

While the page is open, the prayer list should mark the next waqt and show the time left until it starts, and it should keep itself current. Doing this must not overwrite a time the user is setting by hand.

Today `ShowPrayerTimes` is the only code that fills the prayer rows. It runs when the city selection changes, which happens once during construction, and when a row's "নিজের সময়" box is unticked. It calls `PrayerTimes.For(DateTime.Today, city, 6)` and writes "ওয়াক্ত শুরু " plus `AssistantService.Time12(...)` into each row's third element, a TextBlock. Rows without their own time also get their picker set from `PrayerAuto`. Nothing calls it again after that, so the text never reflects where we are in the day. `DateTime.Today` also stays whatever it was at the last call. The page only knows the start times and never relates them to the current moment.

I want two things. Each row should say whether it is the next prayer and how long until it starts. The list should also recompute itself regularly. The file already imports `System.Windows.Threading`, so a `DispatcherTimer` is the obvious fit. Its ticks arrive on the UI thread, which means `ShowPrayerTimes` can be called from the tick handler without any marshalling. One minute is the right interval, because the countdown is shown in minutes and the times themselves have minute resolution.

The timer needs a lifetime. The main window builds a fresh `AssistantView` whenever the assistant page is chosen, so an old page that keeps ticking would stay alive and do useless work. I start the timer in `Loaded` and stop it in `Unloaded`, both wired up at the end of the constructor. `Loaded` also refreshes the list once, so any gap between construction and display is covered.

The periodic refresh has one real risk. `ShowPrayerTimes` has a second branch for rows that have their own time: when `prefs.PrayerFixed` holds a parseable time and the picker's `Tag` is still null, it writes the saved time into the picker once. Normally that happens on the first fill after load. But `Collect` rewrites `prefs.PrayerFixed` from the ticked rows on every save. So if a user ticks a row for the first time, saves, and then keeps editing that picker, the next refresh would write the saved value back over the unsaved edit. City changes already carry this risk, but a timer would trigger it without any action from the user. To avoid that, `ShowPrayerTimes` gets an optional `fillSaved` parameter that defaults to true. The tick and `Loaded` pass false, so those calls only update the texts and the automatic pickers. The existing callers, `City_Changed` and the Unchecked handler, keep the current behaviour with no change at their call sites.

The automatic pickers do keep being refreshed by the timer. Those pickers are disabled, and their values are meant to follow the city anyway. After midnight they should move to the new day's times, which is exactly what recomputing with `DateTime.Today` gives.

To find the next prayer I compare times instead of trusting the order of `PrayerTimes.Names`. Filtering today's times to those later than `DateTime.Now.TimeOfDay` and taking the smallest is correct whatever order the names array uses. If nothing is left today, because we are past the last waqt, the next prayer is tomorrow's earliest. I compute tomorrow's table with `PrayerTimes.For(DateTime.Today.AddDays(1), city, 6)` and add a day to the wait. That row still shows today's start time, while the countdown is measured to tomorrow's. The two differ by at most a minute or two, and the countdown is the more useful number. A small helper formats the wait. It rounds up to whole minutes with a floor of one, so the text never reads "0 মিনিট" just before a start. It shows hours only when there are any, and leaves out a zero minute part.

The next row also gets a semibold weight on its time text. Every other row is set back to normal explicitly, so the highlight moves cleanly when a waqt begins. Stored settings are untouched: `Collect` does not read the row text or weight, and nothing new goes into prefs.

Here are two examples with made-up times. Suppose the clock says 14:45 and the city's Asr starts at 16:05. Today the Asr row reads only "ওয়াক্ত শুরু" plus the 12-hour start time, and it never changes while the page is open. With the new code, the Asr row adds " · পরের ওয়াক্ত, আর 1 ঘণ্টা 20 মিনিট" and turns semibold. The next tick changes the countdown to 1 hour 19 minutes, and once Asr has started the marker moves to the following waqt. Now suppose it is 23:00, every waqt has passed, and tomorrow's Fajr is at 04:30. The wait is 04:30 plus 24 hours minus 23:00, which is 5 hours 30 minutes, so the Fajr row reads "আর 5 ঘণ্টা 30 মিনিট". At midnight the tick recomputes everything for the new date.

Tests should cover several cases. A time before the first waqt should pick the earliest one. A time exactly at a start should not pick that waqt, because the comparison is strict. A time after the last waqt should roll over to tomorrow's earliest. The formatter should turn 59.2 minutes into 1 hour and 30 seconds into 1 minute. A ticked row whose picker was edited after a save must keep the edit across a timer tick. And after `Unloaded`, the timer must be stopped.

@@ -31,6 +31,12 @@
         private readonly Dictionary<string, Tuple<CheckBox, TimePicker12, TextBlock>> prayerRows =
             new Dictionary<string, Tuple<CheckBox, TimePicker12, TextBlock>>();
 
+        /// <summary>
+        /// Refreshes the prayer rows once a minute while the page is on screen, so the countdown
+        /// to the next prayer and the day's times stay current.
+        /// </summary>
+        private readonly DispatcherTimer clock = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+
         public AssistantView()
         {
             InitializeComponent();
@@ -94,6 +100,12 @@
             ShowTags();
             ShowReminders();
             ShowStatus();
+
+            // A new page is built each time it is opened, so the timer runs only while this one is
+            // shown. Refreshes from the timer never reload saved own times into the pickers.
+            clock.Tick += (s, e) => ShowPrayerTimes(false);
+            Loaded += (s, e) => { ShowPrayerTimes(false); clock.Start(); };
+            Unloaded += (s, e) => clock.Stop();
         }
 
         /// <summary>প্রতিটি রোবট ডিজাইনের একটা করে প্রিভিউ; একটায় ক্লিক করলেই সেটাই রোবট হয়ে যায়।</summary>
@@ -135,6 +147,34 @@
         /// <summary>সময় (ঘণ্টা:মিনিট) ফরম্যাট করে দেয়।</summary>
         private static string Hm(TimeSpan t) { return t.ToString("hh\\:mm"); }
 
+        /// <summary>
+        /// আজকের যে ওয়াক্ত এখনো শুরু হয়নি তার মধ্যে সবচেয়ে আগেরটা; সব পার হয়ে গেলে কালকের প্রথমটা।
+        /// </summary>
+        private static string NextPrayer(Dictionary<string, TimeSpan> today, City city, out TimeSpan wait)
+        {
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            // Compared by time, not by the order of the names list.
+            var left = PrayerTimes.Names.Where(n => today[n] > now).OrderBy(n => today[n]).ToList();
+            if (left.Count > 0)
+            {
+                wait = today[left[0]] - now;
+                return left[0];
+            }
+            Dictionary<string, TimeSpan> tomorrow = PrayerTimes.For(DateTime.Today.AddDays(1), city, 6);
+            string first = PrayerTimes.Names.OrderBy(n => tomorrow[n]).First();
+            wait = tomorrow[first] + TimeSpan.FromDays(1) - now;
+            return first;
+        }
+
+        /// <summary>বাকি সময়টা "1 ঘণ্টা 20 মিনিট" ধাঁচে লেখে; এক মিনিটের কম হলে এক মিনিট ধরে।</summary>
+        private static string Until(TimeSpan d)
+        {
+            int minutes = Math.Max(1, (int)Math.Ceiling(d.TotalMinutes));
+            int h = minutes / 60, m = minutes % 60;
+            if (h == 0) return m + " মিনিট";
+            return m == 0 ? h + " ঘণ্টা" : h + " ঘণ্টা " + m + " মিনিট";
+        }
+
         /// <summary>ওয়াক্ত-প্রতি সারি বানায়: ওয়াক্তের নাম + এখন কখন শুরু হচ্ছে + নিজের সময়ে বাছাই।</summary>
         private void BuildPrayerRows()
         {
@@ -168,22 +208,28 @@
             }
         }
 
-        /// <summary>বাছাই করা শহর অনুযায়ী প্রতিটি ওয়াক্তের সময় গণনা করে ফল দেখায়।</summary>
-        private void ShowPrayerTimes()
+        /// <summary>
+        /// বাছাই করা শহর অনুযায়ী প্রতিটি ওয়াক্তের সময় গণনা করে ফল দেখায়, আর পরের ওয়াক্ত কতক্ষণ পরে তা-ও।
+        /// fillSaved false হলে সেভ করা নিজের সময় পিকারে বসায় না (ঘড়ির হালনাগাদে যেন লেখা হারায় না)।
+        /// </summary>
+        private void ShowPrayerTimes(bool fillSaved = true)
         {
             if (!(CityBox.SelectedItem is City city) || prayerRows.Count == 0) return;
             Dictionary<string, TimeSpan> times = PrayerTimes.For(DateTime.Today, city, 6);
+            string next = NextPrayer(times, city, out TimeSpan wait);
             foreach (string n in PrayerTimes.Names)
             {
                 var row = prayerRows[n];
-                row.Item3.Text = "ওয়াক্ত শুরু " + AssistantService.Time12(times[n]);
+                row.Item3.Text = "ওয়াক্ত শুরু " + AssistantService.Time12(times[n])
+                    + (n == next ? " · পরের ওয়াক্ত, আর " + Until(wait) : "");
+                row.Item3.FontWeight = n == next ? FontWeights.SemiBold : FontWeights.Normal;
                 // Rows without their own time follow the city. PrayerAuto sets the picker value,
                 // which can differ from the start time shown.
                 if (row.Item1.IsChecked != true)
                 {
                     row.Item2.Value = AssistantService.PrayerAuto(n, times[n]);
                 }
-                else if (prefs.PrayerFixed != null && prefs.PrayerFixed.TryGetValue(n, out string fix)
+                else if (fillSaved && prefs.PrayerFixed != null && prefs.PrayerFixed.TryGetValue(n, out string fix)
                          && AssistantService.TryTime(fix, out TimeSpan fixTime) && row.Item2.Tag == null)
                 {
                     // The saved time fills the picker only once, so later city changes don't
